The stored leaderboard can list the same player more than once. When a player's stored best is 0, the score loader treats the name as unknown and appends a second entry for it. After that, every win updates both copies, and the duplicates stay in "playerNames2"/"Scores2" for good.

A name that is already stored should always count as known, whatever its score. Any duplicates already saved for the current player should be merged into one entry that keeps the best of their scores. The two arrays must stay the same length, with matching indexes, and keep their stored format.

On a win, Update calls loadScore and then saveScore. loadScore reads the two parallel arrays and sets highscore to 0. It then walks Scores and copies the stored score of every entry whose name equals playername into highscore. If highscore is still 0 afterwards, it pushes playername and the current score onto the ends of the arrays. saveScore then overwrites every matching entry when the new score beats highscore.

The problem is the test `highscore == 0`. It answers two different questions: "is this name missing" and "is the stored value zero". The comment above it even says so: a stored 0 counts the same as no entry. A stored 0 is not just theoretical. In Update, the `counter == 3` branch comes before the `checker <= 0` branch, so a win in the same frame that the clock runs out probably records a score of 0 for a new player.

Take stored arrays [Ann] / [0] and a new win by Ann with score 6200. Today loadScore finds Ann, and highscore stays 0. It appends Ann again and saves [Ann, Ann] / [0, 6200]. saveScore sees that 6200 > 0 and that the name matches on both indexes, so it writes [6200, 6200]. From then on Ann has two rows. On later runs, loadScore uses the last match as highscore, and saveScore keeps rewriting both copies in step. Nothing ever removes the extra row.

The real fix is to record whether the name was found, not to infer it from the value. I keep an index, found, which starts at -1. The first match sets found and highscore, and a new entry is appended only when found is still negative. I considered making the check `highscore < 0`, or seeding highscore with int.MinValue. That would still mix up "missing" and "score" through a sentinel, and the seeded value would leak into saveScore's comparison. An explicit index is clearer and leaves highscore as a real stored score.

Because existing saved data may already hold duplicates, loadScore should also repair them for the current player. While copying entries into fresh lists, I keep the first entry for playername and fold any later entry for the same name into it, taking the larger score. Entries for other names are copied unchanged and in order. The merged best is written back into the kept entry, so the saved arrays end up with one row for the player. Since highscore is now the best across duplicates, saveScore's existing `score > highscore` comparison works on the right value. After the merge, its loop finds exactly one matching index, so saveScore itself needs no change.

With the old data [Ann, Bob, Ann] / [6200, 300, 6200] and a win of 5000, the new loadScore produces [Ann, Bob] / [6200, 300] with highscore 6200. saveScore leaves it alone because 5000 is not greater than 6200. A win of 7000 would update index 0 only. The first example now gives found = 0 and highscore = 0, with nothing appended. saveScore then writes 6200 into index 0, leaving [Ann] / [6200].

To build the lists I switch names from a UnityScript.Lang.Array to a List<string>, like scores already is. Skipping rows with a `continue` is simpler with two lists of the same kind, and `ToArray` replaces the `ToBuiltin` cast. One detail of the present code must survive: names was seeded from the whole playerNames array, so names beyond Scores.Length were kept. My main loop only runs to Scores.Length, so a small second loop copies any such trailing names before a new player is appended. This keeps the same order as before. A Scores array longer than playerNames fails at playerNames[i] today and still does. That mismatch is a separate concern.

Other cases behave as before. A brand-new name is still appended with the current score, and highscore stays 0. Afterwards saveScore rewrites that entry only when score is positive, which matches today. A stored negative score was never mistaken for a missing entry and still is not. The keys and the parallel-array layout do not change, so saved data from earlier runs loads as before, minus the duplicate rows for whoever plays next. The comment in Update and the summary at the top describe highscore as "the stored value" and the arrays as per-player bests. I update both to say that the best of the stored values is used and that each name keeps a single entry.

The static tests call loadScore and then saveScore directly, so they are a good place to pin this down. One case should seed a name with score 0, run both methods with a positive score, and assert one entry holding that score. Another should seed two rows for the same name with different scores and assert they collapse to one row with the larger value, with other names untouched and in order. A third should check that a new name is still appended at the end with matching indexes.

@@ -3,7 +3,8 @@
  * reloaded either when counter reaches 3, with a win, or when the score falls to zero.
  * ScoreFloorControllerES raises the static counter, and Start resets it. On a win, loadScore and
  * then saveScore keep per-player bests in two parallel PlayerPrefsX arrays, "playerNames2" and
- * "Scores2".
+ * "Scores2". Each name keeps a single entry: a stored name is known whatever its score, and
+ * duplicate entries for the current player are merged into the first one, keeping the best score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
 
 		if (counter == 3) {
 			score = checker;
-			// loadScore must run first: it sets highscore to the stored value for playername,
-			// which saveScore compares against.
+			// loadScore must run first: it sets highscore to the best stored value for playername,
+			// leaves exactly one entry for that name, and saveScore compares against it.
 			loadScore();
 			saveScore();
 			print("You won!");
@@ -75,24 +76,39 @@
 		var Scores = PlayerPrefsX.GetIntArray("Scores2");
 		var playerNames = PlayerPrefsX.GetStringArray("playerNames2");
 		var scores = new List<int>();
+		var names = new List<string>();
 		
-		UnityScript.Lang.Array names = playerNames;
-		foreach (var i2 in Scores) scores.Add(i2);
-		
-		// A stored score of 0 counts the same as no entry.
+		// The name counts as stored whatever its score is, including 0. Later entries for the
+		// same name are folded into the first one, which keeps the best of their scores.
+		var found = -1;
 		highscore = 0;
 		for (var i = 0; i < Scores.Length; i++) {
 			if (playername == playerNames[i]) {
-				highscore = Scores[i];
+				if (found < 0) {
+					found = scores.Count;
+					highscore = Scores[i];
+				} else {
+					if (Scores[i] > highscore) {
+						highscore = Scores[i];
+					}
+					continue;
+				}
 			}
+			names.Add(playerNames[i]);
+			scores.Add(Scores[i]);
 		}
-		if (highscore == 0) {
+		for (var i = Scores.Length; i < playerNames.Length; i++) {
+			names.Add(playerNames[i]);
+		}
+		if (found < 0) {
 			// A new name and its score are appended together, so both arrays stay the same length
 			// with matching indexes.
-			names.push(playername);
+			names.Add(playername);
 			scores.Add(score);
+		} else {
+			scores[found] = highscore;
 		}
-		playerNames = (string[])names.ToBuiltin(typeof(string));
+		playerNames = names.ToArray();
 		Scores = scores.ToArray();
 		
 		PlayerPrefsX.SetStringArray("playerNames2", playerNames);
